A permission record can take its values from a data row only when it is constructed. To refresh an existing record, callers assign the id and the name one at a time. Each assignment raises its change event at once, so a listener on the id runs while the old name is still in place.

Let an existing record be refilled from a row, and let callers group several assignments. Listeners should hear once per assigned value, id first, after the whole group is stored. A null or empty row should leave the record alone. Ungrouped assignments must notify immediately, as now.

The two value properties, prmId and prmName, each store into a backing field and then raise their own change event in the same setter. That is fine for a single assignment. It is awkward when both values belong together, because the first event goes out before the second value has been stored.

Take a record holding id 3 and name "view" that should become id 4 and name "edit". Under the present lines a caller writes prmId = 4, and a handler on onChangedPrmId runs right there. If that handler reads both values, it gets 4 and "view", a pair that never existed as a permission. Only after it returns does prmName become "edit" and the second event fire. A handler that repaints a label or copies the record therefore works from a mixed state, and nothing tells it that more is coming.

The other half of the gap is that reading an array row is possible only in the constructor. The controller builds records from arrays that way, with a new instance each time. A screen already listening to an instance gains nothing from a new object, so its owner has to unpack the row by hand, repeating the knowledge that index 0 is the id and index 1 is the name. That knowledge should stay in one place.

I therefore want two things that lean on each other: a way to hold the events back while several values are stored, and a setData method that refills an existing record from a row using that hold. The constructor can call the same method, so the index layout is written once. A freshly constructed object has no subscribers yet, so holding and releasing inside the constructor has no effect anyone can observe, and a null or empty array still leaves both values unset.

A narrower option is to have setData write _prmId and _prmName directly and then raise both events. That solves the row case but leaves a caller with two loose values, or one going through prm_id and prm_name, with the same mixed state. Since prm_name forwards to prmName, and prm_id is described as storing through prmId, putting the decision behind the setters covers every route with one mechanism. Another option is a single combined event, but existing listeners subscribe to the separate ones and would not benefit until they were rewritten.

The mechanism is a counter plus one flag per value. Each setter still stores immediately, then calls a small notify method. With the counter at zero, that method does exactly what the setter does today, including the check for a missing subscriber. With the counter above zero, it only sets the flag. A counter suits better than a boolean because a caller may hold changes and then call setData, which holds and releases on its own; with a boolean, the inner release would end the outer group early.

On the outermost release I copy both flags into locals, clear them, and only then notify. The order matters because a handler may itself assign a value or open another group. By that point the counter is back at zero and the flags are clean, so such a handler starts from a normal state and its assignments are not mixed up with the group just ending. A release without a matching hold returns at once, which keeps the counter from going negative and silently breaking a later hold.

Running the earlier example through the new lines, setData with the row 4, "edit" stores both values while the counter is one. The release then raises onChangedPrmId, whose handler reads 4 and "edit", followed by onChangedPrmName, whose handler reads the same pair. If a caller opens a group and assigns prmId first 5 and then 6, the id event fires once, with 6 in place. The id always goes first, whatever the order of assignment, so listeners get a predictable sequence.

A short row deserves a decision of its own. For an array with one element, the present constructor stores the id and then fails on index 1 with an IndexOutOfRangeException. In a constructor the half-filled object is simply lost, but on a living record it would leave a new id beside an old name. So setData converts both cells into locals before it stores anything. The constructor still throws for such a row, while an existing record at 3 and "view" keeps both values and raises nothing.

Assigning a value equal to the current one raises the event today, because the setter makes no comparison. I keep that, inside a group as well as outside it, since a listener may count on the signal. The release sits in a finally block, so the counter always comes back down. If a handler on the id throws during release, the exception escapes and the name event of that group is not raised; both values are stored by then, so I accept that rather than wrap handlers in error handling they do not have now.

Two limits belong in the comments or at least in mind. setData changes only the object: it does not write to SQLite or call mapModel, so a caller that refills a record with a different id must see to that separately. Records are probably looked up by prefix and id, which makes this worth stating. The hold is also plain state on the instance with no locking, so a group should be opened and closed on one thread. The opening comment of the file says events are raised on each set, and that sentence needs the new exception.

A test should attach handlers that record both values at the moment they run, call setData with a full row, and expect two calls, id first, each seeing the complete new pair. It should also cover a nested group staying silent until the outer release, repeated assignments giving one event, null and empty arrays changing nothing, and a one-element array throwing without touching the record. Finally, it should pin that a plain assignment outside any group still notifies before the next statement runs, because that is what existing listeners rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one permission row, an id and a name, and stores it in local SQLite through sqlite-net
  * attributes and SQLiteModel. Values live in the [Ignore]d prmId and prmName, which raise change
- * events on each set. The column-named prm_id and prm_name forward to them for the mapper. Its
+ * events on each set, or once per value at the end of a group opened with holdChanges. The
+ * column-named prm_id and prm_name forward to them for the mapper. Its
  * IModelObject methods hand out the prefix, key column and the paired fields and types arrays, and
  * ordering rests on ToString.
  */
@@ -61,6 +62,11 @@
 		#endregion
 		
 		#region fields
+		// open holdChanges calls, and the values assigned while at least one is open
+		private int _holdCount;
+		private bool _heldPrmId;
+		private bool _heldPrmName;
+
 		private int? _prmId;
 		private string _prmName;		
  		
@@ -77,12 +83,12 @@
 		public int? prm_id { get { return prmId; } set { prmId = value; }}
 		[Ignore] public int? prmId { 
 			get { return _prmId; } 
-			set { _prmId = value; if (onChangedPrmId != null) {onChangedPrmId(this, EventArgs.Empty);} }
+			set { _prmId = value; notifyPrmId(); }
 		}
 		public string prm_name { get { return prmName; } set { prmName = value; }}
 		[Ignore] public string prmName { 
 			get { return _prmName; } 
-			set { _prmName = value; if (onChangedPrmName != null) {onChangedPrmName(this, EventArgs.Empty);} }
+			set { _prmName = value; notifyPrmName(); }
 		}
 
 
@@ -109,12 +115,28 @@
 		/// empty array, both stay null.
 		/// </summary>
 		public PrmPermissionModel(object[] arrData) {
-			if (arrData != null && arrData.Length > 0) {
-				prmId = UtilCast.toInt(arrData[0]);
-				prmName = UtilCast.toString(arrData[1]);
-
-			}
+			setData(arrData);
 			initialize(arrData);
+		}
+
+		/// <summary>
+		/// Refills this record from a row laid out as in the constructor; a null or empty array
+		/// changes nothing. Events follow once both values are stored. Neither maps nor saves.
+		/// </summary>
+		public void setData(object[] arrData) {
+			if (arrData == null || arrData.Length == 0) return;
+
+			// read both cells first, so a short row cannot leave the record half filled
+			int? id = UtilCast.toInt(arrData[0]);
+			string name = UtilCast.toString(arrData[1]);
+
+			holdChanges();
+			try {
+				prmId = id;
+				prmName = name;
+			} finally {
+				releaseChanges();
+			}
 		}
 
 		public static PropertyInfo PROPERTY_PRM_ID;
@@ -136,6 +158,45 @@
 			propertyData.Add(FIELD_PRM_NAME, PROPERTY_PRM_NAME);
 		}
 		#endregion 
+
+		#region change notification
+		/// <summary>
+		/// Keeps the change events back until the matching releaseChanges; values are still stored
+		/// at once. Calls may nest.
+		/// </summary>
+		public void holdChanges() {
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// The outermost release raises one event per value assigned since the hold, id first.
+		/// Without an open hold it does nothing.
+		/// </summary>
+		public void releaseChanges() {
+			if (_holdCount == 0) return;
+			_holdCount--;
+			if (_holdCount > 0) return;
+
+			// clear before raising, a handler may assign values or hold changes itself
+			bool raisePrmId = _heldPrmId;
+			bool raisePrmName = _heldPrmName;
+			_heldPrmId = false;
+			_heldPrmName = false;
+
+			if (raisePrmId) notifyPrmId();
+			if (raisePrmName) notifyPrmName();
+		}
+
+		private void notifyPrmId() {
+			if (_holdCount > 0) { _heldPrmId = true; return; }
+			if (onChangedPrmId != null) {onChangedPrmId(this, EventArgs.Empty);}
+		}
+
+		private void notifyPrmName() {
+			if (_holdCount > 0) { _heldPrmName = true; return; }
+			if (onChangedPrmName != null) {onChangedPrmName(this, EventArgs.Empty);}
+		}
+		#endregion
 
 		#region IModelObject
 		public void mapModel() {
